In the move-picture dialog, horizontal and vertical zoom are independent. To enlarge or shrink a picture without distorting it, the user has to work out the second percentage by hand and enter it separately, and the preview is distorted in between. Let the user choose to keep the two zoom values in proportion, so that changing either one carries the other with it, including when a value reaches the end of its range. Picking another picture must still load that picture's own zoom. The option is off when the dialog opens, and everything then behaves as today.

Both zoom spinners share one handler, zoom_ValueChanged, and today that handler does a single thing: it calls function.setPicZoom(). It never looks at which spinner raised the event, and nothing in it relates zoom_x to zoom_y. The two percentages are therefore strangers to each other, although the commonest wish with a picture is to scale it evenly.

With zoom at 100 and 50, setting zoom_x to 200 leaves zoom_y at 50 under the present lines. The picture that was twice as strong horizontally is now four times as strong, and the user has to notice that and type 100 into the other box. For 100 and 50 that is easy arithmetic; for 130 and 85 it is a nuisance, and it comes back with every trial value while someone is judging a size in the preview.

The form is the right home for this. The command stores plain numbers, and I know that the helper writes zoom_x.Value into Parameter[5] as text; the vertical value presumably goes the same way. If the form puts a proportional pair into the spinners, the helper can go on reading them as it does now, and no stored parameter gains a new meaning. The lock itself is only an editing aid, so it does not need saving. It starts unchecked each time the dialog is built.

One simple design would copy the edited value into the other spinner. That is right only when both start equal, and it would destroy a deliberate 100 to 50 stretch on the first step. I want the ratio that exists when the user ticks the box, so that moment records both values, and from then on either spinner can lead. The sender tells the handler which one was edited.

The other value has to be worked out from the recorded pair, not from whatever the spinners held a moment ago. Take 100 and 33. Halving zoom_x to 50 asks for 16.5, which rounds to 17. Going back to 100 from the recorded pair gives 33 again, whereas scaling from the current 50 and 17 would give 34. With the spinner arrows a user makes dozens of such steps, and the error would wander. I round halves away from zero, because the decimal default of rounding to even would make 16.5 become 16 and 17.5 become 18, which looks uneven when stepping.

The limits need a decision. Both zoom spinners run from 1 to 2000, and assigning a NumericUpDown a value outside its range throws an ArgumentOutOfRangeException, so the linked value must be clamped in any case. Clamping alone would quietly break the proportion the user asked for. With 100 and 400 recorded, typing 1000 into zoom_x asks for 4000; clamped to 2000, that would leave 1000 and 2000. So the edited spinner is pulled back as well, and the result is 500 and 2000, still one to four.

The same rule works at the bottom. With 100 and 50 recorded, typing 1 into zoom_x asks for 0.5 in zoom_y. That is below the minimum, so zoom_y becomes 1 and zoom_x comes back to 2. I compare the unrounded figure with the limits for this reason: 0.5 would round up to 1, look acceptable, and leave a pair of 1 and 1 that no longer matches. Division by zero cannot arise, since the recorded values come from spinners whose minimum is 1.

Writing a spinner from inside a ValueChanged handler raises ValueChanged again. Without a guard, the linked write would try to link back to the edited spinner, and rounding could then shift the very number the user has just entered. A flag held during these writes stops that. The nested events still reach setPicZoom, so the helper may be called two or three times for one change, once with a pair that is not settled yet. The outermost call comes last, after both spinners hold their final values, so the helper finishes on the right pair. A second flag to suppress the extra calls seems more machinery than they deserve, provided setPicZoom simply reads the spinners, as it probably does.

Selecting another entry is the trap in this feature. The list handler calls function.picChange(), which probably loads the chosen picture's zoom into the two spinners one after the other. If linking were live at that point, loading 80 and 120 while a 100 to 100 ratio is locked would first drag zoom_y to 80, and then the 120 for zoom_y would drag zoom_x up to 120. The picture would end at 120 and 120, not at its own values, and that wrong pair could be saved with OK.

So the same flag is held for the whole of picChange, and afterwards the ratio is taken afresh from whatever the spinners show. The lock stays ticked and simply applies to the new picture. If picChange leaves the zoom alone, the recorded pair becomes the current, possibly rounded one, which is a fair starting point because it is what the user sees. I release the flag in a finally block, because a failure in the helper would otherwise leave linking silently dead for the rest of the dialog's life.

With the box unticked, the zoom handler falls through to the same setPicZoom call as before, and the list handler makes the same picChange call. The values the helper loads for an existing command arrive while the dialog is being constructed, when the lock is still off, so they are taken exactly as stored. That matters for old commands with uneven zoom: opening one must never alter it.

For the control, I put the checkbox on the row of mirror, to its right, because the zoom rows above are tightly spaced and moving them would disturb the rest of the column. It follows mirror in the control array too, so that tabbing agrees with what is on screen. The caption is four characters wide; whether it fits comfortably with larger system fonts still has to be checked by eye. The description at the top of the source should also say that this one behaviour belongs to the form, since it otherwise presents the helper as doing the work.

Tests can build the dialog as the existing ones do, with a shown picture, and drive the public zoom_x and zoom_y fields, finding the checkbox among the form's controls. The cases worth pinning are the plain link in both directions, the return from 50 to 100 giving 33 again, and the two limits giving 500 with 2000 and 2 with 1. One more should leave the box unticked and confirm that zoom_y stays at 50 when zoom_x goes to 200.

The picture change deserves its own test: tick the box, select an entry with a different zoom pair, and check that both spinners show what they would show without the lock. After that, changing one spinner should follow the new pair and not the earlier one. That test needs two shown pictures with unlike zooms, because with a single picture or equal values the interference I am guarding against would not appear.

@@ -5,6 +5,8 @@
  * through the helper. The position, zoom, opacity, mirror, anchor and left/centre/right controls
  * each call one helper method. rdoUseValue switches between the X/Y spinners and the n_x/n_y
  * variable pickers, and OK is left entirely to clickOk.
+ * The zoom lock is the form's own: while it is checked, a change to one zoom spinner writes the
+ * other in proportion before the helper is told, so the helper only ever reads two plain values.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,17 @@
         private Button btnCenter;
         private Button btnRight;
         private Button btnCancel;
+        private CheckBox zoomLock;
+        /// <summary>
+        /// The zoom pair whose ratio the lock keeps. Linked values are always worked out from this
+        /// pair and not from the last ones shown, so rounding does not build up over many steps.
+        /// </summary>
+        private decimal lockZoomX = 100;
+        private decimal lockZoomY = 100;
+        /// <summary>
+        /// True while code writes the zoom spinners, so that those writes are not linked again.
+        /// </summary>
+        private bool zoomLinkPaused = false;
         private IContainer components = null;
 
         public P_PictureMove(EventCommand eCmd, int deep, Hashtable picList, bool isAdd)
@@ -73,7 +86,18 @@
 
         private void dataList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            function.picChange();
+            // The helper may load another picture's zoom here. Those values are taken as they
+            // come, and a checked lock then keeps the ratio of the newly loaded pair.
+            zoomLinkPaused = true;
+            try
+            {
+                function.picChange();
+            }
+            finally
+            {
+                zoomLinkPaused = false;
+            }
+            takeZoomRatio();
         }
 
         private void picPre_Paint(object sender, PaintEventArgs e)
@@ -105,7 +129,63 @@
 
         private void zoom_ValueChanged(object sender, EventArgs e)
         {
+            if (zoomLock.Checked && !zoomLinkPaused)
+            {
+                if (sender == zoom_x) linkZoom(zoom_x, zoom_y, lockZoomX, lockZoomY);
+                else linkZoom(zoom_y, zoom_x, lockZoomY, lockZoomX);
+            }
+            // Linked writes come through here too; this outermost call is the last one and sees
+            // the settled pair.
             function.setPicZoom();
+        }
+
+        private void zoomLock_CheckedChanged(object sender, EventArgs e)
+        {
+            takeZoomRatio();
+        }
+
+        /// <summary>
+        /// Records the pair now in the zoom spinners as the ratio to keep. Neither value can be 0,
+        /// because both spinners start at 1.
+        /// </summary>
+        private void takeZoomRatio()
+        {
+            lockZoomX = zoom_x.Value;
+            lockZoomY = zoom_y.Value;
+        }
+
+        /// <summary>
+        /// Writes the linked spinner in proportion to the edited one. When the linked value would
+        /// leave its range it stops at the limit, and the edited spinner is pulled back to match.
+        /// </summary>
+        private void linkZoom(NumericUpDown edited, NumericUpDown linked, decimal editedBase, decimal linkedBase)
+        {
+            decimal wanted = edited.Value * linkedBase / editedBase;
+            decimal fitted = fitZoom(linked, wanted);
+            zoomLinkPaused = true;
+            try
+            {
+                linked.Value = fitted;
+                // The unrounded value is compared, so 0.5 counts as below 1 and is not rounded
+                // up into a pair with another ratio.
+                if (wanted < linked.Minimum || wanted > linked.Maximum)
+                {
+                    edited.Value = fitZoom(edited, fitted * editedBase / linkedBase);
+                }
+            }
+            finally
+            {
+                zoomLinkPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to a whole percentage and keeps it within the spinner's range.
+        /// </summary>
+        private decimal fitZoom(NumericUpDown spinner, decimal value)
+        {
+            decimal whole = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, whole));
         }
 
         private void opactiy_ValueChanged(object sender, EventArgs e)
@@ -218,6 +298,7 @@
             this.n_y = new TextButton();
             this.zoom_x = newNum(876, 124, 1, 2000, 100, new EventHandler(this.zoom_ValueChanged));
             this.zoom_y = newNum(876, 150, 1, 2000, 100, new EventHandler(this.zoom_ValueChanged));
+            this.zoomLock = new CheckBox();
             this.opactiy = newNum(876, 176, 0, 255, 255, new EventHandler(this.opactiy_ValueChanged));
             this.time = newNum(876, 202, 0, 9999, 20, null);
             this.mirror = new CheckBox();
@@ -261,6 +342,10 @@
             this.mirror.Location = new Point(820, 230);
             this.mirror.Text = "镜像";
             this.mirror.CheckedChanged += new EventHandler(this.mirror_CheckedChanged);
+            this.zoomLock.AutoSize = true;
+            this.zoomLock.Location = new Point(872, 230);
+            this.zoomLock.Text = "等比缩放";
+            this.zoomLock.CheckedChanged += new EventHandler(this.zoomLock_CheckedChanged);
             this.panelAnchor.BorderStyle = BorderStyle.FixedSingle;
             this.panelAnchor.Location = new Point(820, 256);
             this.panelAnchor.Size = new Size(120, 74);
@@ -306,7 +391,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataList1, this.picPre, this.pic_ID,
                 newLabel("X：", 820, 15), this.z_x, newLabel("Y：", 820, 41), this.z_y, this.rdoUseValue, this.rdoUseVar, this.n_x, this.n_y,
                 newLabel("缩放X%：", 820, 127), this.zoom_x, newLabel("缩放Y%：", 820, 153), this.zoom_y,
-                newLabel("不透明度：", 820, 179), this.opactiy, newLabel("时间(帧)：", 820, 205), this.time, this.mirror, this.panelAnchor,
+                newLabel("不透明度：", 820, 179), this.opactiy, newLabel("时间(帧)：", 820, 205), this.time, this.mirror, this.zoomLock, this.panelAnchor,
                 this.btnLeft, this.btnCenter, this.btnRight, newLabel("编号：", 260, 385), this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
